The advisor turn logic has become harder to read than it needs to be. CheckSkill keeps a local wait variable alive across a nested branch. The 0.3-second lead for the reset broadcast is an unnamed literal. The turn-changed event is raised from two places, each with its own bare true/false flag. The target-position method builds a default and then overwrites it inside nested ifs.

Please flatten this so each path reads directly. Every turn count, every broadcast (including its timing and flag), every returned wait time and every target position must stay exactly as it is today.

This component keeps a turn counter for an advisor. Each turn, BeginTurn either bumps `_turnCount` or, when `_firstCast` is set and the turn is 1, fills it to `_intervalTurn`. It then raises `_onAdvisorTurnChanged` with the count, the interval and `true`. CheckSkill then compares the counter with the interval. On a match it calls `_advisor.Attack()`, stores `_battleWaitingTime` in a local, resets the counter to 0 and starts the `ChangeTurn` coroutine. That coroutine waits `waitingTime - 0.3f` seconds and raises the same event with `false`. CheckSkill returns the local, which stays 0 when nothing fired. The battle loop takes the maximum of these returns across advisors to decide how long to wait, and both arena layers subscribe to the event to drive their dot indicators.

Nothing here is broken. The awkwardness is structural. CheckSkill declares `waitingTime` only so one exit point can serve two very different outcomes. The interesting path, the attack, is buried one level deep. The 0.3 lead is a bare literal whose meaning lives only in a comment. The event is invoked directly in two places, and the third argument is just `true` in one and `false` in the other, so a reader has to cross-reference to learn what the flag means.

OnGetTargetPosition has the same habit. It initialises `position` to `Vector3.zero` and `team` to the advisor's team. It then overwrites `team` inside a nested if, and assigns `position` inside the outer if. The only real cases are three: no model gives zero, an Opponent preference gives the opponent's formation centre, and anything else gives the own formation centre. The current shape hides that.

My plan for CheckSkill is a guard clause. If `_turnCount != _intervalTurn`, return `0f` straight away. That is exactly the value the local held on the non-firing path. After the guard comes the attack, the reset, the delayed broadcast, and a plain `return _battleWaitingTime`. The delay becomes `_battleWaitingTime - ResetBroadcastLead`, where `ResetBroadcastLead` is a private constant of 0.3f. That is the same arithmetic as before, because the local was simply a copy of `_battleWaitingTime`. The existing comments still hold. I only reword the timing one to refer to the constant while keeping the 0.7 s example.

BeginTurn reduces to a conditional expression. The first-cast-on-turn-1 test picks `_intervalTurn`; otherwise it is `_turnCount + 1`. The broadcast follows. I introduce one private method, `BroadcastTurnCount(turn, max, isBeginTurn)`, that wraps the invoke. Both the BeginTurn path and the delayed path then go through a single place, and the flag gets a name at its only definition. The coroutine becomes `BroadcastTurnCountAfter`, which waits and then calls that method with `false`. Renaming the coroutine is safe. It is private, it is started through a direct method call rather than a string name, and a subclass cannot reach it.

I considered having the coroutine read `_turnCount` and `_intervalTurn` when it wakes, instead of receiving them as arguments. That would be simpler on paper. It would also change behaviour if a BeginTurn happened before the delay elapsed, because the late broadcast would then report the new count instead of the reset 0. So the coroutine keeps taking the captured turn and max.

I also considered moving the reset broadcast into the next BeginTurn. That would change the timing the UI sees, and the task is explicit that timing stays. Removing the wait variable is only safe because the two paths return constants that are already in scope.

For OnGetTargetPosition I return `Vector3.zero` early when `skillModel` is null. Otherwise I pick the team with a conditional: `GameUtils.GetOpponentTeam(_advisor.Team)` for `PreferredTarget.Opponent`, `_advisor.Team` otherwise. The result of `BattleUtils.GetCenterOfFormationTeam` on that team is returned directly. The signature and virtual modifier stay untouched, since ZhugeAI overrides this method and Advisor calls it through GetTargetPosition.

One subtle difference: the old code read `_advisor.Team` before checking the model. With a null model and a missing Advisor component, it would have thrown; now it returns zero. That is not a case any correctly set-up prefab reaches, because Awake fetches the Advisor. The Opponent path also reads `Team` once instead of twice, which is presumably a plain getter.

Walking an example shows the behaviour is unchanged. Take interval 3, no first cast. On turns 1, 2 and 3, BeginTurn broadcasts (1, 3, true), (2, 3, true) and (3, 3, true). CheckSkill returns 0 on turns 1 and 2. On turn 3 it attacks, returns 1 with the default wait, and 0.7 s later broadcasts (0, 3, false). That holds under both the old and new lines. With interval 2 and first cast, turn 1 sets the count to 2, broadcasts (2, 2, true), fires and returns 1. Turn 2 broadcasts (1, 2, true) and returns 0. Turn 3 broadcasts (2, 2, true) and fires again. The conditional expression and the guard reproduce each of these values exactly.

Edge cases carry over untouched rather than being fixed. If `_battleWaitingTime` is below 0.3, the delay goes negative, which WaitForSeconds probably treats as "resume next frame"; that was already so. An `_intervalTurn` of 0 or less never matches a count that starts at 1, so such an advisor never fires, as before, unless first cast fills it on turn 1. The `turn` parameter of CheckSkill and FinishTurn remains unused, and FinishTurn stays empty because the battle loop calls it.

A test should pin down several things. First, the sequence of (count, max, flag) broadcasts and CheckSkill return values over several turns, for both the first-cast and plain configurations. Second, the delayed reset broadcast, arriving after `_battleWaitingTime - 0.3` seconds with `false`. Third, OnGetTargetPosition giving zero for null, the opponent centre for Opponent, and the own centre for any other preference.

@@ -18,6 +18,9 @@
     private float _battleWaitingTime = 1;
     [SerializeField]
     private bool _firstCast = false;
+
+    // How many seconds before the end of the battle wait the reset count is broadcast.
+    private const float ResetBroadcastLead = 0.3f;
 
     private Advisor _advisor;
     private int _turnCount;
@@ -57,36 +60,29 @@
 
     public void BeginTurn(int turn)
     {
-        if (_firstCast && turn == 1)
-        {
-            _turnCount = _intervalTurn;
-        }
-        else
-        {
-            _turnCount++;
-        }
+        var isFirstCastTurn = _firstCast && turn == 1;
+        _turnCount = isFirstCastTurn ? _intervalTurn : _turnCount + 1;
 
-        _onAdvisorTurnChanged.Invoke(_turnCount, _intervalTurn, true);
+        BroadcastTurnCount(_turnCount, _intervalTurn, true);
     }
 
     public float CheckSkill(int turn)
     {
-        var waitingTime = 0f;
-
         // With interval 3 and no first cast, BeginTurn gives counts 1, 2 and 3, so the attack
         // happens on turn 3 and the count restarts at 0.
-        if (_turnCount == _intervalTurn)
+        if (_turnCount != _intervalTurn)
         {
-            _advisor.Attack();
-            waitingTime = _battleWaitingTime;
-            _turnCount = 0;
-
-            // The reset count is broadcast 0.3 seconds before the returned wait ends (0.7 s with
-            // the default 1 s); the false flag tells it apart from the BeginTurn broadcast.
-            StartCoroutine(ChangeTurn(_turnCount, _intervalTurn, waitingTime - 0.3f));
+            return 0f;
         }
 
-        return waitingTime;
+        _advisor.Attack();
+        _turnCount = 0;
+
+        // The reset count is broadcast ResetBroadcastLead seconds before the returned wait ends
+        // (0.7 s with the default 1 s); the false flag tells it apart from the BeginTurn broadcast.
+        StartCoroutine(BroadcastTurnCountAfter(_turnCount, _intervalTurn, _battleWaitingTime - ResetBroadcastLead));
+
+        return _battleWaitingTime;
     }
 
     public void FinishTurn(int turn)
@@ -103,26 +99,28 @@
     {
         // Without a model the result is Vector3.zero, and any preferred target other than Opponent
         // uses the advisor's own team.
-        var position = Vector3.zero;
-        var team = _advisor.Team;
-
-        if (skillModel != null)
+        if (skillModel == null)
         {
-            if (skillModel._preferredTarget == PreferredTarget.Opponent)
-            {
-                team = GameUtils.GetOpponentTeam(_advisor.Team);
-            }
-
-            position = BattleUtils.GetCenterOfFormationTeam(team);
+            return Vector3.zero;
         }
 
-        return position;
+        var team = skillModel._preferredTarget == PreferredTarget.Opponent
+            ? GameUtils.GetOpponentTeam(_advisor.Team)
+            : _advisor.Team;
+
+        return BattleUtils.GetCenterOfFormationTeam(team);
     }
 
-    IEnumerator ChangeTurn(int turn, int max, float delay)
+    IEnumerator BroadcastTurnCountAfter(int turn, int max, float delay)
     {
         yield return new WaitForSeconds(delay);
 
-        _onAdvisorTurnChanged.Invoke(turn, max, false);
+        BroadcastTurnCount(turn, max, false);
+    }
+
+    // isBeginTurn is true for the BeginTurn broadcast and false for the delayed reset broadcast.
+    private void BroadcastTurnCount(int turn, int max, bool isBeginTurn)
+    {
+        _onAdvisorTurnChanged.Invoke(turn, max, isBeginTurn);
     }
 }
